Simplify how this base class deals with device replies. Splitting a comma-separated reply goes through a list shared by the whole device, so every caller has to take turns on a lock, and a hand-written scan and copy hide a simple rule. Routing a reply mixes the waiting-caller case and the device case around a return buried inside a lock. Make both easy to read. The split results must stay exactly as they are, including trailing commas and empty strings, and so must the routing. Keep the protected list available to subclasses, though splitting need not fill it any more.

Two steps of reply handling in this class do simple work in a roundabout way. One decides who gets a response, and the other cuts a comma-separated response into pieces. Neither gives a wrong answer that I can see in the code, so this is a clean-up, and the first constraint is that every input keeps the result it has today.

The splitting is the heavier of the two. decomposeDelimetedString locks tmpDecomposeVector, clears it, walks the string with IndexOf and Substring, adds each piece to the list, and then copies the list into a string array from the last index down to zero with a cast on each element. The list is only scratch space, because what the caller gets is a new array. The lock exists only because that scratch space is an instance field. Take away the sharing and the need for the lock goes with it.

The platform already has string.Split, which does the scan, but it does not follow quite the same rule, and that is the one trap here. The present loop runs while i0 is below the string length. After a comma in the last position, i0 equals the length and the loop ends, so nothing is added for the empty text behind that comma. Split does return that empty text as a final piece. For an empty string the loop never runs and the result has no elements, whereas Split returns one empty piece.

Both differences come down to a single rule: if the last piece from Split is empty, it is not an element. Split always returns at least one piece for a single-character separator, so looking at pieces[count - 1] is safe even for an empty string. I drop at most one piece, never a run of them. That matters, because empty pieces before the last one do count today.

The input "a,," shows this well. At present the loop adds "a" and moves i0 to 2, finds the comma at index 2 and adds an empty string, then moves i0 to 3, which is the length, and stops. The result is two elements, "a" and an empty string. With Split the pieces are "a", an empty string and another empty string, so count starts at 3, falls to 2, and the copy yields the same two elements. Trimming every trailing empty piece would give only "a", and that would be wrong.

The plainer cases agree as well. For "a,b,,c" the last piece is "c", so nothing is dropped and all four elements come back, the empty one in the middle included. For a lone comma the loop gives one empty element today, and Split gives two empty pieces of which one is dropped. A null argument still ends in a NullReferenceException, since the present code reads str.Length and the new code calls Split on the same reference.

I considered StringSplitOptions.RemoveEmptyEntries and rejected it, because it would also remove the empty field in the middle of "a,b,,c" and shift every later value one position to the left. For measurement replies that is the worst kind of change, since the values still look plausible. I also considered keeping the list and only swapping the backwards copy for ToArray. That is shorter, but it leaves the lock and the shared state in place, and those are the parts that make a reader wonder what is being protected.

That leaves the question of what to do with tmpDecomposeVector itself. It is protected, and the multimeter and thermometer device classes derive from this one, so some subclass may use it as its own scratch list. I leave the field where it is, with the same type and initial value, and say in a comment that this class does not use it. The one visible difference is that a call to the split method no longer leaves its pieces behind in that list. Code that depends on such leftovers is improbable, but a search through the subclasses should still confirm it.

The routing is the smaller problem. processResponse takes the lock, tests isWaitingForResponse, stores the response, clears the flag, pulses and returns from the middle of the lock, and only the fall-through path reaches the owner. The fact that the owner is called after the lock has been released is important, yet it shows only in where the closing brace sits. I want processResponse to read as one decision: offer the response to a waiting caller, and if nobody takes it, pass it to the owner.

So the locked part moves into a private method that reports whether the response was taken. Inside it the sequence is unchanged: store, clear, PulseAll, all under the lock on the socket object. I keep that same lock object, because the waiting side relies on it for the pulse to arrive. Calling the owner from inside the lock would make the code shorter still, but then a slow subclass handler would hold up any thread that needs the lock, so the call stays outside. A null response also behaves as before, since the decision rests on the flag and not on the value.

Some comments have to follow. The one at the start of sendCommandAndAwaitAnswer says that processResponse clears the flag, and after this the helper does so on its behalf, so I word it by what happens rather than by which method does it. The file header speaks of one shared list, which stops being true. The summary of the split method says nothing about trailing commas, and since that is the only surprising part of its contract, it belongs there.

A test should pin the split table first: "a,b,,c", "a,", "a,,", a lone comma and the empty string, each with its exact element count. It is also worth checking that two calls return separate arrays. For the routing, a small subclass that records what its processResponse receives is enough: a response with no caller waiting must reach it once, and a response during a waiting command must go to that caller and not to the subclass.

@@ -3,7 +3,7 @@
  * wraps it in the nested SCPIServerDeviceSocket. That socket hands each response either to a
  * thread blocked in sendCommandAndAwaitAnswer or, if none is waiting, to the device's virtual
  * processResponse for subclasses to handle. decomposeDelimetedString splits comma-separated
- * replies using one shared list.
+ * replies into a new array and keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
 		
 		protected SCPIServerDeviceSocket deviceSocket;
 		
+		// Not used by this class; kept because subclasses can reach it.
+		// decomposeDelimetedString neither fills nor locks it.
 		protected ArrayList tmpDecomposeVector = new ArrayList();
 		
 		protected AbsTime startTime = AbsTime.Now;
@@ -42,8 +44,8 @@
 				try
 				{
 					// The flag is set before sending, so a reply that arrives before the Wait is
-					// still captured, and the wait is skipped when processResponse has already
-					// cleared the flag.
+					// still captured, and the wait is skipped when the flag has already been
+					// cleared by the arrival of that reply.
 					response = null;
 					isWaitingForResponse = true;
 
@@ -78,20 +80,33 @@
 
             protected override void processResponse(string _response)
             {
+				// A response reaches the owner only when no caller is waiting. The owner is
+				// called outside the lock, so a slow handler does not hold up other threads.
+				if (!handToWaitingCaller(_response))
+				{
+					owner.processResponse(_response);
+				}
+            }
+
+			/// <summary>Hands the response to the caller waiting in sendCommandAndAwaitAnswer. </summary>
+			/// <returns> true if a caller took it, false if no caller is waiting
+			/// </returns>
+			private bool handToWaitingCaller(string _response)
+			{
 				lock(this)
 				{
-					// A response reaches the owner only when no caller is waiting; PulseAll wakes
-					// the thread blocked in sendCommandAndAwaitAnswer.
-					if (isWaitingForResponse)
+					if (!isWaitingForResponse)
 					{
-						response = _response;
-						isWaitingForResponse = false;
-						System.Threading.Monitor.PulseAll(this);
-						return ;
+						return false;
 					}
+
+					response = _response;
+					isWaitingForResponse = false;
+					// Wakes the thread blocked in sendCommandAndAwaitAnswer.
+					System.Threading.Monitor.PulseAll(this);
+					return true;
 				}
-				owner.processResponse(_response);
-            }
+			}
 
             protected SCPIServerDevice owner;
 			
@@ -116,8 +131,9 @@
 		}
 		
 		/// <summary>
-		/// Decompose strings delimited by ',' and put
-		/// them as an array.
+		/// Decompose a string delimited by ',' into an array
+		/// of its pieces. Empty pieces are kept, but a trailing
+		/// comma adds none.
 		/// </summary>
 		/// <param name="str"> The string
 		/// </param>
@@ -125,34 +141,18 @@
 		/// </returns>
 		public string[] decomposeDelimetedString(string str)
 		{
-			// The lock serializes callers because they share tmpDecomposeVector. Example: "a,b,,c"
-			// gives {"a","b","","c"}; a trailing comma adds no empty element ("a," gives {"a"}),
-			// and an empty string gives an empty array.
-			lock (tmpDecomposeVector)
+			// Example: "a,b,,c" gives {"a","b","","c"}. Split returns an empty last piece after a
+			// trailing comma and for an empty string. That one piece is dropped, so "a," gives
+			// {"a"}, "a,," gives {"a",""} and an empty string gives an empty array.
+			string[] pieces = str.Split(',');
+			int count = pieces.Length;
+			if (pieces[count - 1].Length == 0)
 			{
-				tmpDecomposeVector.Clear();
-				int strLen = str.Length;
-				int i0 = 0;
-				while (i0 < strLen)
-				{
-					int i1 = str.IndexOf(',', i0);
-					if (i1 < 0)
-					{
-						i1 = str.Length;
-					}
-					string str2 = str.Substring(i0, (i1) - (i0));
-					tmpDecomposeVector.Add(str2);
-					i0 = i1 + 1;
-				}
-				string[] result = new string[tmpDecomposeVector.Count];
-				int s = result.Length;
-				// Copies the list into the array from the last index down to zero.
-				while (--s >= 0)
-				{
-					result[s] = (string) tmpDecomposeVector[s];
-				}
-				return result;
+				count--;
 			}
+			string[] result = new string[count];
+			Array.Copy(pieces, result, count);
+			return result;
 		}
 
 		/// <summary>The client-specific method to process one response message from terminal. </summary>
